Reading and writing a program word in the ROM class is harder to follow than it should be. The write path stores the opcode in two separate branches although the same masking rule covers both, and the real difference, whether the attached assert survives, is buried. Simplify both accessors so that the rule stands out. Stored values, out-of-range handling and assert behaviour must stay exactly as they are.

set_instruction wraps all its work in a range check, and inside that it splits on whether Value is -1. One branch stores myBitmask, the other stores Value & myBitmask and sets assert to null. That reads as if -1 needs its own storage rule, but it does not: -1 as an int has every bit set, so -1 & myBitmask is myBitmask for any mask. The only thing that depends on -1 is whether assert is cleared. get_instruction has a smaller version of the same problem, with a result variable that is initialised, assigned in one of two branches and then returned.

I want a single masked store, followed by a condition that covers only the assert. An early return for addresses past the end removes one level of nesting, and get_instruction can return 0 straight from its range check. I considered keeping the two branches and only flattening the outer check, but that leaves the duplicated store, which is the misleading part. Both range checks can compare against myMem.Length. For this zero-based array, address > UBound and address >= Length are the same test, and so are their opposites.

Take a mask of 16383, which several of the PIC models pass when they create their ROM. Writing -1 stores 16383 through the special branch today. Afterwards it stores -1 & 16383, again 16383, and assert is left alone. Writing 0x7FFF stores 0x3FFF and clears assert both before and after. Writing 0x3FFF is the case to be careful with: it stores the same word as -1 but does clear assert. The condition therefore has to look at the incoming Value and not at the stored instruction, or a genuine all-ones opcode would start to keep an old assert.

The range behaviour of the two methods differs, and I keep it that way. With 1024 words, reading address 1024 or -5 gives 0, while address 1023 reads the last word. Writing to 1024 does nothing and must not move myMaxAddress, so the early return has to come before that update. Writing to a negative address gets past the range check today and fails on the array access. I leave that alone, because quietly ignoring it would be a change in behaviour. In the read check I also use || in place of |. Both operands are plain comparisons without side effects, so the result is the same.

Signatures do not change, so the CPU cores that load programHex through set_instruction and the breakpoint code that compares get_instruction results need no adjustment. A test should pin down the pair -1 and 0x3FFF on a word that has an assert attached: equal stored values, but assert kept in the first case and null in the second. It should also cover reads at -1, the last address and one past it, and check that a write one past the end leaves the highest recorded address unchanged.

@@ -101,12 +101,9 @@
         /// </summary>
         public int get_instruction(int address)
         {
-            int functionReturnValue = default(int);
-            if ((address < 0 | address > Microsoft.VisualBasic.Information.UBound(myMem, 1)))
-                functionReturnValue = 0;
-            else
-                functionReturnValue = myMem[address].instruction;
-            return functionReturnValue;
+            if (address < 0 || address >= myMem.Length)
+                return 0;
+            return myMem[address].instruction;
         }
 
         /// <summary>
@@ -115,20 +112,14 @@
         /// </summary>
         public void set_instruction(int address, int Value)
         {
-            if (address <= Microsoft.VisualBasic.Information.UBound(myMem, 1))
-            {
-                if (address > myMaxAddress)
-                    myMaxAddress = address;
-                if ((Value == -1))
-                {
-                    myMem[address].instruction = myBitmask;
-                }
-                else
-                {
-                    myMem[address].instruction = Value & myBitmask;
-                    myMem[address].assert = null;
-                }
-            }
+            if (address >= myMem.Length)
+                return;
+            if (address > myMaxAddress)
+                myMaxAddress = address;
+            // -1 has every bit set, so masking it gives the full mask.
+            myMem[address].instruction = Value & myBitmask;
+            if (Value != -1)
+                myMem[address].assert = null;
         }
 
         public picInstruction get_getPicInstruction(int address)
